When an upload is set up, the piece length and the queue limit are quietly cut down to the upload defaults, TargetPerformance or the data cache size. Nothing tells the caller that this happened. Someone who asks for 16 MB pieces or a large cache cannot tell afterwards whether that request was honoured or silently reduced, so the upload side cannot warn them or explain unexpected throughput. The transfer information should report, after loading, whether each of the two sizes was reduced by a cap. A restart that fixes the piece length should report it as not reduced.

Today GetPieceLength starts from one of two values. If SpecifiedInfo.PieceLengthMB has a value, it converts it to bytes with `* 1024 * 1024` and then lowers it to INIUpload.INIInstance.Default_PieceLength if it is larger. Without a specified value it starts from Default_PieceLength. In both cases it then lowers the result to this.TargetPerformance. GetMaximumQueueDataLength multiplies base.PieceLength by base.WorkerThreadCount and lowers that to the data cache size in bytes. Both methods return only the final number, so the fact that a cap fired is lost. The comparisons are strict `>`, so a value equal to its limit passes untouched.

The need is on the calling side. The upload control builds this object either from user-specified info or from a continue file with a fixed piece length. In the first case the user named sizes, and the program may want to say "your piece size was reduced" or "the cache limited the queue". The object that applies the caps is the only place that knows whether they applied. So the answer belongs here and not in a caller that would have to redo the same comparisons.

I will add two read-only public properties, IsPieceLengthCapped and IsQueueDataLengthCapped, each with a private setter, declared next to RestartPieceLength. Both are new names, so no existing caller is affected. The two constructor calls keep compiling and keep getting the same PieceLength and queue limit, because none of the size calculations change.

I could instead expose the requested size next to the effective one and let callers compare the two. That needs a second long-valued calculation that could disagree with the int arithmetic that is actually used, and it pushes the cap logic out to callers. A plain flag set at the exact point where a cap is applied cannot drift from the real behaviour. I could also fold both caps into one flag, but the piece cap and the cache cap mean different things to a user, so I keep two.

In GetPieceLength I reset IsPieceLengthCapped to false first, before the RestartPieceLength early return. That way a restart always reports false, which matches the existing comment that a restart length gets neither cap, and a second load cannot leave a stale true. The flag becomes true in the Default_PieceLength branch and in the TargetPerformance branch. So when nothing was specified and the default alone is cut by TargetPerformance, the flag is also true. I think that is the right meaning: the length in use is smaller than what the settings asked for. In GetMaximumQueueDataLength I assign the flag from the existing `tQueueMaxSize > tDataCacheLength` comparison and branch on it. That keeps the cap exactly as it is and updates the flag on every call. Both methods are probably called from base.Load() in the constructors. The properties are auto-implemented, so assigning them during construction is safe.

Two examples. Suppose PieceLengthMB is 16, Default_PieceLength is 8,388,608 and TargetPerformance is larger. Today the result is 8,388,608 and nothing else is known. With the change the result is the same and IsPieceLengthCapped is true. Now take 8 MB pieces with 4 worker threads and a 16 MB cache. The queue limit is 32 MB lowered to 16,777,216, as the existing comment describes, and IsQueueDataLengthCapped now reads true. With a 64 MB cache the limit stays at 32 MB and the flag is false. A restart with a piece length of 4,194,304 still returns 4,194,304, and IsPieceLengthCapped is false.

One edge stays as it is. A PieceLengthMB of 2048 or more overflows int in the unchecked multiplication. For 2048 the wrapped value is negative, so no cap fires and the flag stays false. Fixing that arithmetic would change returned sizes, which this task does not ask for, so I leave it alone and only note it. Values exactly equal to a limit also give false, because the comparisons are strict.

Tests should pin down five cases. A specified size above Default_PieceLength sets the piece flag and returns the default. A size below both limits leaves it false. A restart leaves it false whatever its value. A thread count times piece length above the cache sets the queue flag. A product exactly equal to the cache leaves it false. The existing size results in those cases must not move.

@@ -17,6 +17,17 @@
         /// 再送信の場合の分割サイズ
         /// </summary>
         public int? RestartPieceLength { get; private set; }
+
+        /// <summary>
+        /// 分割サイズが上限(Default_PieceLength / TargetPerformance)により切り詰められたかどうか
+        /// </summary>
+        /// <remarks>再送信の場合は常に false です。</remarks>
+        public bool IsPieceLengthCapped { get; private set; }
+
+        /// <summary>
+        /// 最大キュー取込みサイズがデータキャッシュサイズにより切り詰められたかどうか
+        /// </summary>
+        public bool IsQueueDataLengthCapped { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -50,7 +61,9 @@
         /// <returns>分割サイズ</returns>
         protected override int GetPieceLength()
         {
-            // A restart length is returned as given, with neither cap applied.
+            // A restart length is returned as given, with neither cap applied, so the flag stays
+            // false. The flag is reset first so that a later load never keeps a stale value.
+            IsPieceLengthCapped = false;
             if ( RestartPieceLength.HasValue == true )
             {
                 return ( RestartPieceLength.Value );
@@ -72,11 +85,13 @@
                 if ( tPieceSize > INIUpload.INIInstance.Default_PieceLength )
                 {
                     tPieceSize = INIUpload.INIInstance.Default_PieceLength;
+                    IsPieceLengthCapped = true;
                 }
             }
             if ( tPieceSize > this.TargetPerformance )
             {
                 tPieceSize = this.TargetPerformance;
+                IsPieceLengthCapped = true;
             }
 
             return ( tPieceSize );
@@ -106,7 +121,9 @@
                 }
                 tDataCacheLength = tDataCacheLength * 1024 * 1024;
 
-                if ( tQueueMaxSize > tDataCacheLength )
+                // Whether the cache cut the queue limit is kept for callers.
+                IsQueueDataLengthCapped = ( tQueueMaxSize > tDataCacheLength );
+                if ( IsQueueDataLengthCapped )
                 {
                     tQueueMaxSize = tDataCacheLength;
                 }
